The boss's life total and the pattern couples it actually plays are decided by different difficulty rules. Life counts every couple allowed at the current difficulty. Phase 0 instead stops at the first couple that is too hard, and phase 1 always plays its first couple and stops before the first too-hard one after it. Unless couples are authored in rising difficulty, the boss carries life nobody can remove, or plays a couple that was never set up. Both phases should play exactly the couples that were counted, in authored order. A phase 1 with none should count as done.

The difficulty rule for pattern couples is written three times, and the three versions disagree. Initialize walks each array to the end and takes every couple whose difficulty is at or below the current one. Phase0Coroutine breaks at the first couple above it. Phase1Coroutine never tests the couple it is about to play and only looks ahead at the next one. They agree only when each array is sorted by rising difficulty and phase 1 opens with an allowed couple.

Nothing in these lines enforces that ordering. The arrays are plain data, and the comment above Phase0Coroutine has to warn that the order matters. I would rather remove the requirement than keep documenting it, because getting it wrong produces no error at the point of the mistake. It shows up only as a boss whose life does not match its fight.

Take a current difficulty of integer value 1 and three phase-0 couples of difficulty 0, 2 and 1, with every pattern returning 10 life. Today Initialize skips the second couple and counts the first and third, so phase0Life is 40. Phase0Coroutine plays the first couple, meets the second, sees 1 < 2 and breaks. The third is never shown, so 20 of the 40 life belongs to patterns the player never gets to attack.

Phase 1 can fail the other way. With couples of difficulty 2 and 0 at the same setting, Initialize skips the first and counts only the second, giving 20. Phase1Coroutine still activates and enables the first couple, because nothing checks it, then plays the second, since the look-ahead finds 0 acceptable. The first couple's patterns have had no Initialize call from here, so they have not been handed this boss or their core. What that does inside the pattern is for that class to say, but it probably breaks or at least misbehaves.

The smallest repair would turn the break in phase 0 into a continue and add a similar test at the top of the phase-1 loop. Phase 1 resists this, because it must know whether the current couple is the last one it will play: that is when startingPhase becomes 2. With skipping allowed, a look-ahead of one is not enough, and I would need to scan the rest of the array. That would also leave the same rule spread over several places, which is how it drifted apart in the first place.

So I decide once. Initialize filters each authored array into an array of playable couples and sums life over that result, and each phase coroutine loops over the same result. The played set and the counted set cannot differ, because they are the same array. System.Array.FindAll suits this: it keeps the original order, returns an empty array when nothing matches, and needs no new import when written with its namespace.

I leave the serialized arrays themselves alone. Overwriting patternCouplesPhase0 with its filtered version would be shorter, but it would lose the authored data, and a second Initialize at a higher difficulty could not get the dropped couples back. Any code that needs to reach every couple, including the skipped ones, also still needs the full list. Separate private fields cost little, and without a SerializeField attribute they do not become something to fill in by hand.

With the filter in place, the first example gives phase 0 a playable array of the couples with difficulty 0 and 1. The life is still 40, and the loop now runs twice and plays both. In the second example phase 1 gets a playable array holding only the couple of difficulty 0, the life is still 20, and the couple of difficulty 2 is never activated. The totals themselves do not move; it is the fight that comes to match them.

For arrays already in rising order with an allowed first couple in phase 1, the sequence of couples is the same as before. The loop index now counts played couples rather than positions in the authored array, which matters for the electric loop pitch of 1 + i * 0.1f. In the first example, the couple of difficulty 1 is at index 1 and plays at 1.1, so the pitch climbs evenly with no gap for the skipped entry.

Phase 1 gets simpler as a result. The breakLoop flag exists only to postpone leaving the loop until the cores have eased back, and it goes away because the last playable couple is now simply the last element. I keep the assignment of startingPhase inside the loop, before the movement is stopped and the cores return. Moving it to after the loop alone would open a window in which a restart during the return would replay phase 1 although its patterns are finished.

That in-loop assignment does not help when phase 1 has nothing to play, because the loop body never runs. Today the first couple of a non-empty array is always played, so this happens only with an empty array, and startingPhase then keeps its old value while phase 2 starts. Filtering makes the case easier to reach, so I also set startingPhase to 2 after the loop. For a normal run this repeats a value already set, and for an empty phase it stops a restart from going back to a phase with no content. The sprite change before the loop and the two-second wait after it still happen.

One change in timing deserves attention: the coroutines currently read the difficulty while the fight runs, and they will now rely on what Initialize saw. If the setting changed between the two, the old reading could admit a couple that had never been initialized, so the fixed choice is the safer one. It does mean that a new difficulty takes effect only with the next Initialize, and I should check that nothing expects otherwise.

Names need some care. PatternCouple is looked up through reflection as a non-public nested type of Boss02, so it stays private, nested and named as it is. The serialized fields keep their names as well, which protects the data stored against them. The comments above both coroutines describe the old stopping rules and become false, so they have to be rewritten along with the code, as does the one explaining the delayed break.

A test should pin the agreement rather than any particular array. For unsorted difficulties I would assert that the patterns that get activated are exactly those that received Initialize, in authored order, for both phases. Beyond that, I want a phase 1 whose first couple is too hard, one where every couple is too hard, which must leave startingPhase at 2 and still reach phase 2, and a sorted array to confirm that the ordinary sequence is unchanged. A case where the last authored couple is skipped is also useful, since startingPhase must then become 2 on the last playable one.

@@ -157,6 +157,15 @@
 	#endregion
 
 	private Color glowColor;
+	/// <summary>
+	/// The phase-0 couples allowed at the difficulty read by Initialize, in their authored order.
+	/// Initialize sums their life and Phase0Coroutine plays exactly these.
+	/// </summary>
+	private PatternCouple[] playableCouplesPhase0;
+	/// <summary>
+	/// Same as playableCouplesPhase0, for phase 1.
+	/// </summary>
+	private PatternCouple[] playableCouplesPhase1;
 
 	/// <summary>
 	/// Order matters here: the cores and patterns must be initialized for their life to be summed,
@@ -176,22 +185,19 @@
 		// phase that makes the cores vulnerable.
 		phase2Life += core1.Initialize(this);
 		phase2Life += core2.Initialize(this);
-		for (int i = 0; i < patternCouplesPhase0.Length; i++)
-		{
-			// A couple above the current difficulty is not initialized and adds no life.
-			if (MainManager.instance.difficulty >= patternCouplesPhase0[i].difficulty)
-			{
-				phase0Life += patternCouplesPhase0[i].pattern1.Initialize(this, core1);
-				phase0Life += patternCouplesPhase0[i].pattern2.Initialize(this, core2);
-			}
-		}
-		for (int i = 0; i < patternCouplesPhase1.Length; i++)
-		{
-			if (MainManager.instance.difficulty >= patternCouplesPhase1[i].difficulty)
-			{
-				phase1Life += patternCouplesPhase1[i].pattern1.Initialize(this, core1);
-				phase1Life += patternCouplesPhase1[i].pattern2.Initialize(this, core2);
-			}
+		// A couple above the current difficulty is not initialized, adds no life and is never
+		// played, wherever it sits in its array.
+		playableCouplesPhase0 = System.Array.FindAll(patternCouplesPhase0, couple => MainManager.instance.difficulty >= couple.difficulty);
+		playableCouplesPhase1 = System.Array.FindAll(patternCouplesPhase1, couple => MainManager.instance.difficulty >= couple.difficulty);
+		for (int i = 0; i < playableCouplesPhase0.Length; i++)
+		{
+			phase0Life += playableCouplesPhase0[i].pattern1.Initialize(this, core1);
+			phase0Life += playableCouplesPhase0[i].pattern2.Initialize(this, core2);
+		}
+		for (int i = 0; i < playableCouplesPhase1.Length; i++)
+		{
+			phase1Life += playableCouplesPhase1[i].pattern1.Initialize(this, core1);
+			phase1Life += playableCouplesPhase1[i].pattern2.Initialize(this, core2);
 		}
 		totalLife = phase0Life + phase1Life + phase2Life;
 
@@ -347,36 +353,34 @@
 	/// <summary>
 	/// For each couple, it shows and enables both patterns, arms the cores with the couple's
 	/// weapons and waits 2 seconds. It then steps the cores and patterns every fixed update until
-	/// both patterns finish, stops shooting, fires the circle bursts and pauses. The loop stops at
-	/// the first couple above the current difficulty, while Initialize counts every allowed couple,
-	/// so couples must be ordered by rising difficulty for the two to agree.
+	/// both patterns finish, stops shooting, fires the circle bursts and pauses. Only the couples
+	/// picked by Initialize are played, so their difficulties can be authored in any order.
 	/// </summary>
 	private IEnumerator Phase0Coroutine()
 	{
-		for (int i = 0; i < patternCouplesPhase0.Length; i++)
-		{
-			if(MainManager.instance.difficulty < patternCouplesPhase0[i].difficulty)
-				break;
+		for (int i = 0; i < playableCouplesPhase0.Length; i++)
+		{
+			PatternCouple couple = playableCouplesPhase0[i];
 			SoundPlayer.instance.PlaySound(grab01Sound);
-			patternCouplesPhase0[i].pattern1.gameObject.SetActive(true);
-			patternCouplesPhase0[i].pattern1.Enable();
-			patternCouplesPhase0[i].pattern2.gameObject.SetActive(true);
-			patternCouplesPhase0[i].pattern2.Enable();
+			couple.pattern1.gameObject.SetActive(true);
+			couple.pattern1.Enable();
+			couple.pattern2.gameObject.SetActive(true);
+			couple.pattern2.Enable();
 			core1.shoot = true;
 			core2.shoot = true;
-			core1.weaponsToUse = patternCouplesPhase0[i].weaponsToUse;
-			core2.weaponsToUse = patternCouplesPhase0[i].weaponsToUse;
+			core1.weaponsToUse = couple.weaponsToUse;
+			core2.weaponsToUse = couple.weaponsToUse;
 			yield return new WaitForSeconds(2);
 			int electricLoopSoundID = SoundPlayer.instance.PlaySoundFadeIn(electricLoopSound, 0.5f);
 			// The pitch rises 0.1 per couple: the first couple plays at 1.0 and the third at 1.2.
 			SoundPlayer.instance.SetAudioPitch(electricLoopSoundID, 1 + i * 0.1f);
 			// Keeps running while either pattern is unfinished.
-			while (!patternCouplesPhase0[i].pattern1.patternFinished || !patternCouplesPhase0[i].pattern2.patternFinished)
+			while (!couple.pattern1.patternFinished || !couple.pattern2.patternFinished)
 			{
 				core1.Phase0();
 				core2.Phase0();
-				patternCouplesPhase0[i].pattern1.DoFixedUpdate();
-				patternCouplesPhase0[i].pattern2.DoFixedUpdate();
+				couple.pattern1.DoFixedUpdate();
+				couple.pattern2.DoFixedUpdate();
 				yield return waitFixedUpdate;
 			}
 			SoundPlayer.instance.StopSoundFadeOut(ref electricLoopSoundID, 0.5f);
@@ -384,7 +388,7 @@
 			core2.shoot = false;
 			core1.Shoot();
 			core2.Shoot();
-			for (int j = 0; j < patternCouplesPhase0[i].circleBurstPatternCount; j++)
+			for (int j = 0; j < couple.circleBurstPatternCount; j++)
             {
 				StackableShake.instance.Shake(circleBurstShake);
 				SoundPlayer.instance.PlaySound(electricChargeSound);
@@ -413,41 +417,35 @@
 	/// <summary>
 	/// First spins both cores into the phase-1 sprite. For each couple it enables the patterns,
 	/// waits 2 seconds, starts the movement loop and steps the patterns until both finish. It then
-	/// stops moving and shooting and eases the cores back to beginPosition. The first couple is
-	/// always played; the difficulty check only looks at the next one.
+	/// stops moving and shooting and eases the cores back to beginPosition. As in phase 0, only
+	/// the couples picked by Initialize are played.
 	/// </summary>
 	private IEnumerator Phase1Coroutine()
 	{
 		yield return StartCoroutine(ChangeSpriteCoroutine(phase1Sprite));
 
-		for (int i = 0; i < patternCouplesPhase1.Length; i++)
-		{
+		for (int i = 0; i < playableCouplesPhase1.Length; i++)
+		{
+			PatternCouple couple = playableCouplesPhase1[i];
 			SoundPlayer.instance.PlaySound(grab02Sound);
-			patternCouplesPhase1[i].pattern1.gameObject.SetActive(true);
-			patternCouplesPhase1[i].pattern1.Enable();
-			patternCouplesPhase1[i].pattern2.gameObject.SetActive(true);
-			patternCouplesPhase1[i].pattern2.Enable();
-			core1.weaponsToUse = patternCouplesPhase1[i].weaponsToUse;
-			core2.weaponsToUse = patternCouplesPhase1[i].weaponsToUse;
+			couple.pattern1.gameObject.SetActive(true);
+			couple.pattern1.Enable();
+			couple.pattern2.gameObject.SetActive(true);
+			couple.pattern2.Enable();
+			core1.weaponsToUse = couple.weaponsToUse;
+			core2.weaponsToUse = couple.weaponsToUse;
 			yield return new WaitForSeconds(2);
 			phase1MoveCoroutine = StartCoroutine(Phase1MoveCoroutine());
-			while (!patternCouplesPhase1[i].pattern1.patternFinished || !patternCouplesPhase1[i].pattern2.patternFinished)
+			while (!couple.pattern1.patternFinished || !couple.pattern2.patternFinished)
 			{
-				patternCouplesPhase1[i].pattern1.DoFixedUpdate();
-				patternCouplesPhase1[i].pattern2.DoFixedUpdate();
+				couple.pattern1.DoFixedUpdate();
+				couple.pattern2.DoFixedUpdate();
 				yield return waitFixedUpdate;
 			}
-			bool breakLoop = false;
-			// On the last couple, or when the next couple is above the current difficulty, the
-			// boss moves on to phase 2. The break is delayed until the cores have returned to
-			// their start positions.
-			if (i >= patternCouplesPhase1.Length - 1)
+			// The last playable couple completes phase 1. This is recorded before the cores return
+			// to their start positions, so a restart in between resumes at phase 2.
+			if (i >= playableCouplesPhase1.Length - 1)
             {
-				startingPhase = 2;
-			}
-			else if (MainManager.instance.difficulty < patternCouplesPhase1[i + 1].difficulty)
-			{
-				breakLoop = true;
 				startingPhase = 2;
 			}
 			// The coroutine must also be stopped, because it may be mid-move or mid-wait, where
@@ -460,11 +458,9 @@
 			core2.shoot = false;
 			core2.Shoot();
 			yield return StartCoroutine(GoBackToStartPositionCoroutine());
-			if (breakLoop)
-            {
-				break;
-			}
-		}
+		}
+		// Also covers a phase 1 without any playable couple, where the loop never runs.
+		startingPhase = 2;
 		yield return new WaitForSeconds(2f);
 		StartCoroutine(Phase2Coroutine());
 	}
